Style properties have no way to say which values they accept. The only hook is the encoder, and it can only coerce: the span properties clamp to at least 1, for example. A property such as a line height or an indent cannot reject a nonsensical value, and a wrong default only shows up when the value is used. Each property should be able to declare a validator on raw values. Callers should be able to ask whether a value is acceptable. A default that fails the check should be refused when the property is defined. The typed uint-converter path should offer the same option and also let the property set its inheritance and reflow flags.

Today a StyleProperty carries a default value, the Inherited and FlowOnChange flags, and an optional Encode/Decode pair. When an encoder is given, the constructor runs it once over the default and stores the coded form. DefaultValue decodes on read, and CodedDefaultValue returns the stored object. That is all the metadata there is. Nothing on the class says whether a value is meaningful for the property.

The table cell spans show how the code works around this. ColumnSpanProperty and RowSpanProperty pass `v => Math.Max((int)v, 1)` as an encoder with a null decoder, so a span of 0 silently becomes 1. Clamping suits spans. It is wrong for values that have no sensible nearest neighbour, and for values of the wrong type. A line height of zero, a negative indent, or a string handed to an int property should be rejected, not bent into shape. Folding that into Encode would also change the stored representation, which C1TextElementStyle probably relies on when it runs `prop.Encode` on incoming values. So validation should be a separate, optional predicate that works on raw values, before encoding.

I am adding an internal `Validate` delegate of type Func<object, bool> next to Encode and Decode, plus a public `IsValidValue(object value)`. The method returns true when no validator is set. Every existing property therefore reports every value as valid, and nothing about current definitions changes. IsValidValue is public because StyleProperty and DefaultValue are public, and outside code that builds styles is the audience that most needs to ask before setting something.

The validator takes the value as callers pass it, not the coded form. Callers think in raw values (a double, a Thickness, a brush), and a predicate over a packed uint would leak the encoding. The existing encoded constructors already treat the raw default as the thing the caller supplies, so this keeps the same viewpoint.

Rather than multiply overloads, I add one new constructor that takes all six parts: defaultValue, encode, decode, validate, inherited and flowOnChange. In that constructor encode and decode may be null, so a property can be validated without being coded. The stored value is `encode == null ? defaultValue : encode(defaultValue)`. The existing constructors stay as they are, because their callers rely on them. The 3-arg and 5-arg calls keep resolving as before, since the new overload has six parameters. The default is checked before encoding, and a failing default throws an ArgumentException naming "defaultValue". Because these properties are static readonly fields, a bad definition fails at type initialization instead of producing odd layout later.

Create<T> adapts typed uint converters, but it always uses the flags-defaulting constructor. I add a sibling overload that takes a Func<T, bool> validator plus inherited and flowOnChange, and forwards to the new constructor. The validator wrapper is `o => o is T && validate((T)o)`, so a value of the wrong type reports false instead of throwing InvalidCastException inside IsValidValue. One consequence is that null fails `o is T` and is therefore invalid for typed properties, which I think is right for values that must encode to a uint. A null validate yields a null Validate, so this overload can also be used just to set the flags. The existing comment about the encode/decode casts stays true, since those wrappers do not change. I also extend the header comment to describe the validator.

For example, take a property built with the new constructor, default 1.2, no encoder, and validator `v => (double)v > 0`. IsValidValue(1.2) gives true and IsValidValue(0.0) gives false. Today there is no such question to ask, and 0.0 would simply be stored. With the same validator and a default of 0.0, construction throws ArgumentException. Take also a typed property from Create<int> with validate `n => n >= 0`: IsValidValue(3) is true, IsValidValue(-1) is false, and IsValidValue("x") is false rather than an exception. For any existing property, such as TextAlignmentProperty, IsValidValue returns true for anything, exactly as if the question were never asked.

This step only declares and exposes the rule. It does not make the style setter enforce it. Whether C1TextElementStyle should refuse invalid values or throw is a separate decision that still has to be checked against how ranges apply values. Forcing it now could break callers that set values leniently today.

Tests should pin down several cases: an unvalidated property accepts any value, including null; the new constructor rejects a failing default with ArgumentException; a passing default is stored encoded when an encoder is present and raw when it is absent; the typed overload returns false for wrong types and null; and Inherited and FlowOnChange take the values passed to the new overloads.

@@ -2,7 +2,9 @@
  * Describes a style property: its default value, whether it is inherited, whether a change makes
  * text reflow, and an optional encode/decode pair. When an encoder is given, the default is stored
  * already encoded. DefaultValue decodes it on each read, while CodedDefaultValue returns the
- * stored form. Create<T> adapts typed uint converters to the untyped delegates.
+ * stored form. Create<T> adapts typed uint converters to the untyped delegates. A property may also
+ * carry a validator over raw (not encoded) values; IsValidValue asks it, and a default value that
+ * fails it is refused when the property is constructed.
  */
 namespace C1.Silverlight.RichTextBox.Documents
 {
@@ -25,6 +27,7 @@
         internal bool FlowOnChange { get; private set; }
         internal Func<object, object> Encode { get; private set; }
         internal Func<object, object> Decode { get; private set; }
+        internal Func<object, bool> Validate { get; private set; }
 
         internal object CodedDefaultValue
         {
@@ -33,6 +36,15 @@
                 return this._defaultValue;
             }
             
+        }
+
+        /// <summary>
+        /// Returns whether the given raw (not encoded) value is acceptable for this property.
+        /// Properties without a validator accept any value.
+        /// </summary>
+        public bool IsValidValue(object value)
+        {
+            return this.Validate == null || this.Validate(value);
         }
 
         /// <summary>
@@ -68,11 +80,36 @@
             this.FlowOnChange = flowOnChange;
         }
 
+        /// <summary>
+        /// Creates a property whose raw values must satisfy the validator, if one is given.
+        /// Encode and decode may be null; the default value is checked before it is encoded.
+        /// </summary>
+        internal StyleProperty(object defaultValue, Func<object, object> encode, Func<object, object> decode, Func<object, bool> validate, bool inherited, bool flowOnChange)
+        {
+            if (validate != null && !validate(defaultValue))
+            {
+                throw new ArgumentException("The default value is not valid for this property.", "defaultValue");
+            }
+            this._defaultValue = encode == null ? defaultValue : encode(defaultValue);
+            this.Encode = encode;
+            this.Decode = decode;
+            this.Validate = validate;
+            this.Inherited = inherited;
+            this.FlowOnChange = flowOnChange;
+        }
+
         internal static StyleProperty Create<T>(object defaultValue, Func<T, uint> encode, Func<uint, T> decode)
         {
             // The wrappers cast the boxed values, so coded values handed to decode must be uint
             // and raw values must be T, or the casts throw.
             return new StyleProperty(defaultValue, o => encode((T)o), o => decode((uint)o));
         }
+
+        internal static StyleProperty Create<T>(object defaultValue, Func<T, uint> encode, Func<uint, T> decode, Func<T, bool> validate, bool inherited, bool flowOnChange)
+        {
+            // A value that is not a T (including null) is reported as invalid instead of failing the cast.
+            Func<object, bool> check = validate == null ? null : (Func<object, bool>)(o => o is T && validate((T)o));
+            return new StyleProperty(defaultValue, o => encode((T)o), o => decode((uint)o), check, inherited, flowOnChange);
+        }
     }
 }
